The shipping label button on the sales page only ever makes a label for the current sale, even when several sales are selected in the grid. Someone packing a batch of orders has to go through them one at a time, and each one lands in the attention queue as its own print job. The button should cover every selected sale: one editable label per card, all queued as a single print job, with rural addresses reported together and sales without card information mentioned. With one sale selected, everything should work and read as it does today.

The handler for the shipping label button takes its card from one place only: it selects from Cards with current_sale.CardID. It never looks at the grid's selection, so marking five sales and pressing the button yields one label, and nothing tells the user that the other four are ignored.

What strikes me is that the queueing end is already shaped for more. The handler passes a ShippingLabel array to attention_que_add and builds the job title from the array's length, yet it resizes that array to 1 and only ever fills element zero. The plural is there in the title, but the number in it can only be 1. The missing part is the front half: deciding which cards to label and going through them.

Take three selected sales whose cards are 7, 7 and 9, with the first one current. Today the user sees one edit dialog for card 7 and gets one item titled "Print 1 Shipping Labels"; card 9 is dropped silently. With the new behaviour two dialogs appear, one for card 7 and one for card 9, and a single item titled "Print 2 Shipping Labels" carries both. Card 7 appears once because two sales to the same customer normally go to the same address, probably in one parcel.

I consider simply wrapping the present body in a loop. That would queue one item per label, which keeps the separate print jobs that make batches tedious, and it would interrupt with a rural message after every rural address. It would also bury a long sequence of dialogs, comparisons and string building one level deeper. I prefer to split the work into choosing the cards, making one label, and finding the rural message, and leave the click handler to tie them together and queue once.

Choosing the cards needs some care. When at most one row is selected I keep using current_sale.CardID exactly as now, so the ordinary case does not depend on the grid at all. When several are selected I read each row's sale ID and look up its CardID in the Sales table. The one exception is the row that belongs to current_sale: there I take the card from the object, because the user may have picked another card that is not saved yet, and today's button honours that.

SelectedRows is not guaranteed to follow the order on screen, so I sort the rows by their Index. Someone working down a packing list expects the dialogs and the printed labels to follow the grid. Removing repeated cards can rely on the DataRow itself, since selecting the same ID from the same table returns the same row object, and keeping the first occurrence preserves the order.

Missing cards have two cases now. If nothing usable is found, the existing "No card information was found!" message and early return still apply. If only some sales lack a card, abandoning the whole batch would be harsh, but skipping them silently repeats the present fault. So the handler says how many of the selected sales have no card information and carries on. With a single sale this extra message cannot appear, because a missing card leaves the list empty and the old message comes first.

Every label still goes through EditLabelDialog. I think about offering to queue a batch unchecked, but the dialog is where addresses get corrected, and taking that step away for batches is a separate decision. Cancelling the dialog currently ends the handler; in a batch it should mean only that this label is left out, and with one label those two amount to the same thing. The cost is that backing out of a long batch means cancelling each remaining dialog, which I accept for now.

The duplicate check needs more than a move. At present it compares the new text with the labels in the first item returned for key 5. Because a batch is queued only at the end, two cards with the same name and address in one selection would never be compared with each other. I therefore gather the queued labels and the labels accepted so far into one list and run the same comparison over it. Suppose one card's text is "AB\r\n1 Main St" and a second card differs only in spacing: both reduce to "AB1MAINST", so the second raises the existing question. Answering No leaves out that label alone.

I leave the rule of looking only at the first returned item as it is. Whether items for the same key are merged when they are added is something that still has to be checked in the queue itself, and widening the search would alter what a single label asks today. The comment beside it does need rewording, since the call that uses the same key no longer stands below it.

The rural check has an odd order that I deliberately keep. It walks the keywords, and a card flagged Rural triggers the flag message on the first keyword that does not match, while an empty keyword table produces no message at all. Changing that would give different messages for a single label. What changes is that the check hands its text back instead of showing it, so the handler can collect the results.

For one card the collected text is exactly the present message under the present title, "Rural Delivery Address Detected". With several cards, "This address" would be ambiguous, so each message is preceded by the label's name and they are separated by a blank line in a single box. I decide this on the number of cards rather than the number of queued labels: if two of three are cancelled, the user still benefits from seeing which name is meant. Each label keeps its card in a parallel list, so the Rural flag is always read from the right row even after others are skipped.

The handler keeps its name and signature, so the event wiring is unaffected, and the form's constructor, which the tests call with an empty argument array, is not involved. The queue worker probably already copes with more than one label, given that it is handed an array and a counted title, but printing a two-label item is worth checking by hand. The generic lists need one additional namespace import. The comments at the top of the file and on the handler speak of the current sale's card, so they have to be corrected too.

Tests should concentrate on choosing the cards, since that part opens no dialogs. A selection of sales with cards 7, 7 and 9 should give two cards in grid order with nothing missing, and a selection that includes a sale pointing at an absent card should give a missing count of 1. An unsaved card on the current sale should win over the stored one. For the rural text, one test should hold the keyword message, one the flagged message, and one the empty keyword table, so the existing order is pinned down.

@@ -2,13 +2,14 @@
  * Event handlers for the sales page of the main form. They delete selected sales together with
  * their history, sent emails and parts, save or edit the current sale, and open the related
  * Trademe sold listings, webshop orders, cards or stock on other pages. They also filter the sales
- * grid and queue a shipping label for the current sale's card. The handlers share three pieces of
+ * grid and queue shipping labels for the selected sales' cards. The handlers share three pieces of
  * form state. The editing flag is set around programmatic changes so the handlers that check it
  * ignore them. sale_saved and the page background (salmon while unsaved, Control once saved) track
  * unsaved edits of current_sale. Writes to the database take place inside Monitor.Enter/Exit on
  * databaseDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.OleDb;
@@ -701,115 +702,203 @@
 			}
 		}
 		/// <summary>
-		/// Builds an editable shipping label from the current sale's card, warns if a similar label
-		/// is already queued, queues it and reports a rural address. A business card gives its
+		/// Makes one editable shipping label for each card of the selected sales and queues them
+		/// as a single print item. Labels the user cancels are left out. Rural addresses are
+		/// reported together after queueing.
+		/// </summary>
+		private void Button_SaleShippingLabel_Click(object sender, System.EventArgs e)
+		{
+			List<DataRow> cards = null;
+			List<DataRow> label_cards = null;
+			List<ShippingLabel> labels = null;
+			string message = null;
+			string rural = "";
+			string xx = null;
+			int missing;
+			int i;
+			// Get the card information, exit if no card present
+			cards = get_shipping_label_cards(out missing);
+			if (cards.Count == 0)
+			{
+				MessageBox.Show("No card information was found!", "Send Email");
+				return;
+			}
+			if (missing != 0)
+				MessageBox.Show("No card information was found for " + missing +
+								" of the selected sales.", "Shipping Labels");
+			labels = new List<ShippingLabel>();
+			label_cards = new List<DataRow>();
+			for (i = 0; i < cards.Count; i++)
+			{
+				// A label that is cancelled or declined is left out; the others still follow.
+				if (add_shipping_label(cards[i], labels))
+					label_cards.Add(cards[i]);
+			}
+			if (labels.Count == 0)
+				return;
+			// All labels share one item, e.g. three labels give "Print 3 Shipping Labels".
+			xx = "Print # Shipping Labels".Replace("#", "" + labels.Count);
+			attention_que_add(new ParameterizedThreadStart(que_shipping_labels), labels.ToArray(), xx, 5);
+			// With several cards each rural message is headed by the name on its label.
+			for (i = 0; i < labels.Count; i++)
+			{
+				message = get_rural_message(labels[i], label_cards[i]);
+				if (message == null)
+					continue;
+				if (cards.Count > 1)
+					message = labels[i].name + ":\n" + message;
+				if (rural.Length != 0)
+					rural += "\n\n";
+				rural += message;
+			}
+			if (rural.Length != 0)
+				MessageBox.Show(rural, "Rural Delivery Address Detected");
+		}
+		/// <summary>
+		/// Returns the cards to make labels for, each card once and in grid order. missing counts
+		/// the sales whose card could not be found.
+		/// </summary>
+		private List<DataRow> get_shipping_label_cards(out int missing)
+		{
+			List<DataRow> cards = new List<DataRow>();
+			List<DataGridViewRow> grid_rows = new List<DataGridViewRow>();
+			List<string> card_ids = new List<string>();
+			DataRow[] rows = null;
+			int i, sale_id;
+			missing = 0;
+
+			foreach (DataGridViewRow grid_row in sales_page.SalesTable.SelectedRows)
+				grid_rows.Add(grid_row);
+			// With no more than one row selected the label is for the current sale.
+			if (grid_rows.Count <= 1)
+				card_ids.Add("" + current_sale.CardID);
+			else
+			{
+				// SelectedRows need not follow the order on screen.
+				grid_rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+				for (i = 0; i < grid_rows.Count; i++)
+				{
+					sale_id = (int)grid_rows[i].Cells[stcinfo.label(SaleTableColumns.i_id)].Value;
+					rows = databaseDataSet.Sales.Select("ID = " + sale_id);
+					// The current sale may hold a card change that is not saved yet.
+					if ((current_sale != null) && (current_sale.ID == sale_id))
+						card_ids.Add("" + current_sale.CardID);
+					else if (rows.Length != 0)
+						card_ids.Add("" + rows[0]["CardID"]);
+					else
+						missing++;
+				}
+			}
+			for (i = 0; i < card_ids.Count; i++)
+			{
+				rows = databaseDataSet.Cards.Select("ID = " + card_ids[i]);
+				if (rows.Length == 0)
+					missing++;
+				else if (!cards.Contains(rows[0]))
+					cards.Add(rows[0]);
+			}
+			return cards;
+		}
+		/// <summary>
+		/// Builds an editable shipping label from a card and adds it to labels. Returns false if
+		/// the user cancels it or declines to add a similar label again. A business card gives its
 		/// LastName plus an "Attn:" contact line; otherwise FirstName and LastName. Address, city
 		/// with postcode and country follow on their own lines.
 		/// </summary>
-		private void Button_SaleShippingLabel_Click(object sender, System.EventArgs e)
-		{
-			DataRow[] cards_rows = null;
+		private bool add_shipping_label(DataRow card, List<ShippingLabel> labels)
+		{
 			EditLabelDialog edit_label_dialog = null;
-			ShippingLabel[] labels;
-			string[] lines;
+			ShippingLabel label;
+			List<ShippingLabel> cl = null;
+			object[] result = null;
+			string[] lines = null;
+			string message = null;
+			string s = null;
+			string ts = null;
 			int i;
-			string s;
-			DataRow[] addrkw_rows;
-			string ts;
-			ShippingLabel[] cl;
-			object[] result;
-			string xx = null;
-			result = null;
-			cl = null;
-			s = null;
-			char[] charseparator;
-			string message = null;
-			lines = null;
-			labels = null;
-			ts = null;
-			addrkw_rows = null;
-			// Get the card information, exit if no card present
-			cards_rows = databaseDataSet.Cards.Select("ID = " + current_sale.CardID);
-			if (cards_rows.Length == 0)
-			{
-				MessageBox.Show("No card information was found!", "Send Email");
-				return;
-			}
+
 			edit_label_dialog = new EditLabelDialog();
-			if ((bool)cards_rows[0]["Business"])
-			{
-				edit_label_dialog.label = (string)cards_rows[0]["LastName"];
-				if (((string)cards_rows[0]["Contact"]).Length != 0)
-					edit_label_dialog.label += "\r\nAttn: " + cards_rows[0]["Contact"];
-			}
-			else
-			{
-				if (((string)cards_rows[0]["FirstName"]).Length != 0)
-					edit_label_dialog.label = (string)cards_rows[0]["FirstName"] + " ";
-				edit_label_dialog.label += (string)cards_rows[0]["LastName"];
-			}
-			edit_label_dialog.label += "\r\n" + (string)cards_rows[0]["Address"];
+			if ((bool)card["Business"])
+			{
+				edit_label_dialog.label = (string)card["LastName"];
+				if (((string)card["Contact"]).Length != 0)
+					edit_label_dialog.label += "\r\nAttn: " + card["Contact"];
+			}
+			else
+			{
+				if (((string)card["FirstName"]).Length != 0)
+					edit_label_dialog.label = (string)card["FirstName"] + " ";
+				edit_label_dialog.label += (string)card["LastName"];
+			}
+			edit_label_dialog.label += "\r\n" + (string)card["Address"];
 			// The city line (with postcode) and the country line are added only when City or
 			// Country is non-empty.
-			if (((string)cards_rows[0]["City"]).Length != 0)
-				edit_label_dialog.label += "\r\n" + (string)cards_rows[0]["City"] + " " + (string)cards_rows[0]["PostCode"];
-			if (((string)cards_rows[0]["Country"]).Length != 0)
-				edit_label_dialog.label += "\r\n" + (string)cards_rows[0]["Country"];
+			if (((string)card["City"]).Length != 0)
+				edit_label_dialog.label += "\r\n" + (string)card["City"] + " " + (string)card["PostCode"];
+			if (((string)card["Country"]).Length != 0)
+				edit_label_dialog.label += "\r\n" + (string)card["Country"];
 			edit_label_dialog.options = options;
 
 			if (edit_label_dialog.ShowDialog() != DialogResult.OK)
-				return;
+				return false;
 
 			// For the duplicate check, text is uppercased and stripped of spaces and newlines, so
 			// "John Smith\r\n1 Main St" becomes "JOHNSMITH1MAINST".
 			ts = Misc.Strings.RemoveChars(edit_label_dialog.label.ToUpper()," " + Environment.NewLine);
-			// Only the first item returned for key 5, the same key passed to attention_que_add
-			// below, is searched for labels.
+			// Only the first item returned for key 5, the key the labels are queued under, is
+			// searched, followed by the labels already accepted but not queued yet.
+			cl = new List<ShippingLabel>();
 			result = attention_que.get_items(5);
 			if (result.Length != 0)
-			{
-				cl = (ShippingLabel[])result[0];
-				for (i = 0; i < cl.Length; i++)
-				{
-					s = cl[i].name + cl[i].address;
-					s = Misc.Strings.RemoveChars(s.ToUpper(), " " + Environment.NewLine);
-					// A match in either direction counts as a duplicate. Yes ends the search and
-					// continues; No abandons the label.
-					if (s.Contains(ts) || ts.Contains(s))
-					{
-						message = "It appears that label already exists in the que. Do you still want to add it?";
-						if (MessageBox.Show(message, "Label already found in que",
-							MessageBoxButtons.YesNo) == DialogResult.Yes)
-							break;
-						else
-							return;
-					}
-				}
-			}
-			charseparator = new char[] { '\n' };
+				cl.AddRange((ShippingLabel[])result[0]);
+			cl.AddRange(labels);
+			for (i = 0; i < cl.Count; i++)
+			{
+				s = cl[i].name + cl[i].address;
+				s = Misc.Strings.RemoveChars(s.ToUpper(), " " + Environment.NewLine);
+				// A match in either direction counts as a duplicate. Yes ends the search and
+				// continues; No abandons the label.
+				if (s.Contains(ts) || ts.Contains(s))
+				{
+					message = "It appears that label already exists in the que. Do you still want to add it?";
+					if (MessageBox.Show(message, "Label already found in que",
+						MessageBoxButtons.YesNo) == DialogResult.Yes)
+						break;
+					else
+						return false;
+				}
+			}
 			// After removing carriage returns, the first line becomes the name and the rest are
 			// rejoined with \r\n as the address; a single-line label leaves the address unset.
-			lines = edit_label_dialog.label.Replace("\r", "").Split(charseparator);
-			Array.Resize(ref labels, 1);
-			labels[0] = new ShippingLabel();
+			lines = edit_label_dialog.label.Replace("\r", "").Split('\n');
+			label = new ShippingLabel();
 			if (lines.Length > 0)
-				labels[0].name = lines[0];
+				label.name = lines[0];
 			if (lines.Length > 1)
 			{
-				labels[0].address = "";
+				label.address = "";
 				for (i = 1; i < lines.Length; i++)
 				{
 					if (i > 1)
-						labels[0].address += "\r\n";
-					labels[0].address += lines[i];
-				}
-			}
-			// With one label this gives "Print 1 Shipping Labels".
-			xx = "Print # Shipping Labels".Replace("#", "" + labels.Length);
-			attention_que_add(new ParameterizedThreadStart(que_shipping_labels), labels, xx, 5);
-			xx = labels[0].name + "\r\n" + labels[0].address + "\r\n";
+						label.address += "\r\n";
+					label.address += lines[i];
+				}
+			}
+			labels.Add(label);
+			return true;
+		}
+		/// <summary>
+		/// Returns the message to show if a label made from the card is rural, otherwise null.
+		/// </summary>
+		private string get_rural_message(ShippingLabel label, DataRow card)
+		{
+			DataRow[] addrkw_rows = null;
+			string xx = null;
+			int i;
+
+			xx = label.name + "\r\n" + label.address + "\r\n";
 			// Keywords are checked in table order, case-sensitively, against the name and address.
-			// The first contained keyword shows its message. Otherwise, a Rural-flagged card
+			// The first contained keyword gives its message. Otherwise, a Rural-flagged card
 			// triggers the flag message on the first non-matching keyword. An empty keyword table
 			// skips both checks.
 			addrkw_rows = databaseDataSet.RuralDeliveryKeywords.Select();
@@ -817,20 +906,16 @@
 			{
 				if (xx.Contains((string)addrkw_rows[i]["Keyword"]))
 				{
-					MessageBox.Show("This address has been detected as rural based on the\n" +
-						"keyword '" + addrkw_rows[i]["Keyword"] + "'",
-						"Rural Delivery Address Detected");
-					break;
+					return "This address has been detected as rural based on the\n" +
+						"keyword '" + addrkw_rows[i]["Keyword"] + "'";
 				}
 				else
 				{
-					if ((bool)cards_rows[0]["Rural"])
-					{
-						MessageBox.Show("This address is flagged as rural.", "Rural Delivery Address Detected");
-						break;
-					}
-				}
-			}
+					if ((bool)card["Rural"])
+						return "This address is flagged as rural.";
+				}
+			}
+			return null;
 		}
 	}
 }
